The endpoint distribution chart can claim one thing and plot another when a reference location is in use. With the option on but no usable reference node chosen, the chart title says "Origin" while the plotted data is still built against that reference. With travel time selected, the time is treated as a runout from the reference, and the title names the node, although a duration has no starting point to move. Plotted values and title should always agree on where values are measured from, and travel time should ignore the reference location.

The endpoint model answers the question "is this chart measured from a reference node?" in two places, and the answers differ. dataToPlot looks only at isUseReference. ReferenceTitle looks at isUseReference and also requires that SelectedReference has a Name and a UID. Whenever the flag is on and the node fails either of those checks, the data goes one way and the title goes the other.

The simplest case is the flag being on before a node is picked. SelectedReference has no initial value, so it starts as null, and nothing ties it to isUseReference. In that state dataToPlot passes null into ResultType.BuildRunoutResultOverReference. What that builder does with null still has to be checked; it probably either fails once values are read or produces a type with nothing to measure from. Neither suits a chart that calls its reference point "Origin".

The second problem is the kind of result. The list offers three runouts and then TravelTimeOfPath. A runout is a distance, so measuring it from another point makes sense. Travel time is a duration, and choosing a different node does not change how long a rock has been moving. The present condition never looks at SelectedResultType, so travel time goes through the runout builder like the others. The builder's name says it yields a runout, so the plot is probably not a travel time at all.

This matters because the title is where a user finds out what the numbers mean. The distribution evaluation context builds ChartTitle from the chart type title, the value label and ReferenceTitle. If the last part disagrees with the data, the histogram looks plausible and is misread, which is worse than an obvious failure.

Take RunoutXYOfPath with isUseReference true and SelectedReference null. Today dataToPlot returns a runout built over a null reference, while ReferenceTitle returns "Origin". With the new condition dataToPlot returns RunoutXYOfPath itself and the title stays "Origin", so both describe a plain runout. A node that exists but has a null Name goes the same way: today it is used for the data and left out of the title, and afterwards it is used for neither.

Now take TravelTimeOfPath with the flag on and a node named "Bench" that has a UID. Today the travel time is wrapped as a runout over that node and the title ends in "Bench". Afterwards dataToPlot returns TravelTimeOfPath unchanged and ReferenceTitle gives "Origin", which is also what the model reports with the flag off. If the user then switches to RunoutZOfPath, the same node and flag apply again, because nothing has been cleared.

I want one rule that both members consult, so I put it in a private property, IsMeasuredFromReference. It combines the flag with two smaller questions: whether the node is usable, and whether the selected result can be measured from a point. Copying a longer condition into both members would fix today's cases, but it would leave the arrangement that let them drift apart in the first place.

For a node without a Name or UID I could go the other way, keep measuring from it and invent a title for it. I prefer to adopt the rule that ReferenceTitle already applies. That rule is written down in its comment, and a node lacking either value is probably not fully set up. Falling back to the origin for the data as well makes the existing title true, and it needs no new wording on the chart. A node whose name is an empty string still counts, since the test is only against null, exactly as it is now.

For the result type I exclude TravelTimeOfPath by name instead of listing the runouts that are allowed. The three runouts then keep their present treatment without depending on a second list. Comparing unit types would be another way, but it assumes that all three runouts share one unit type, which I would have to confirm first. I use object.Equals, so an equality defined on the result type is respected. It does rely on the selected entry being equal to the value ResultType.TravelTimeOfPath gives later, which is probably so because the combo has to match its selection against the list in a similar way.

I do not want to reset isUseReference or SelectedReference when travel time is chosen. Those are the user's settings, and clearing them would lose the choice when the user goes back to a runout. It would also make the result depend on the order in which properties are assigned. Working the answer out on each read avoids both problems. I also leave the two properties public and settable as they are, so code that assigns them needs no change.

Some comments need to follow the behaviour. The summary on the base ReferenceTitle says the node's name appears when one is in use, which would no longer hold for travel time. The comments in dataToPlot and in the ReferenceTitle override describe the old conditions. I also want short summaries on SelectedReference and isUseReference, because the flag becomes a request that can go unmet, and a caller setting it should be able to read that there. The travel time entry in the list deserves a brief remark for the same reason.

Tests should pin the pair together instead of each member alone. With the flag on, a null node and a runout, dataToPlot should return the selected type and the title should be "Origin". With travel time and a complete node, the same two outcomes should hold. With a runout and a complete node, the data should still come from the builder and the title should be the node's name. One more case should move from travel time back to a runout without touching the flag or the node, and check that the reference applies again.

@@ -88,7 +88,7 @@
         }
         /// <summary>
         /// Names the point that values are measured from; the endpoint model replaces it with the
-        /// reference node's name when one is in use.
+        /// reference node's name when the plotted values are measured from that node.
         /// </summary>
         public virtual string ReferenceTitle
         {
@@ -173,16 +173,51 @@
 
         public override IResultType dataToPlot()
         {
-            // When isUseReference is set, the selected type is wrapped so runout is measured from
+            // When the reference applies, the selected type is wrapped so runout is measured from
             // SelectedReference rather than the origin; otherwise the selection is returned
-            // unchanged.
-            if (isUseReference)
+            // unchanged. ReferenceTitle follows the same rule, so the title matches the data.
+            if (IsMeasuredFromReference)
             {
                 return ResultType.BuildRunoutResultOverReference(SelectedResultType as IResultType<double>, SelectedReference);
             }
             return SelectedResultType;
         }
 
+
+        /// <summary>
+        /// A reference node can be used only when it has both a name and a UID.
+        /// </summary>
+        private bool HasUsableReference
+        {
+            get
+            {
+                return SelectedReference?.Name != null && SelectedReference?.UID != null;
+            }
+        }
+
+        /// <summary>
+        /// Runouts are distances and can be measured from any point. Travel time is a duration, so
+        /// moving the reference location has no meaning for it.
+        /// </summary>
+        private bool CanMeasureFromReference
+        {
+            get
+            {
+                return !object.Equals(SelectedResultType, ResultType.TravelTimeOfPath);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for whether plotted values are measured from SelectedReference instead
+        /// of the origin. Both the plotted data and the title depend on it.
+        /// </summary>
+        private bool IsMeasuredFromReference
+        {
+            get
+            {
+                return isUseReference && HasUsableReference && CanMeasureFromReference;
+            }
+        }
 
         public override LORRAVIA.RFCPropertyTree buildTree(LORRAVIA.IStagedProject proj)
         {
@@ -207,6 +242,8 @@
                         ResultType.RunoutXYOfPath,
                         ResultType.RunoutZOfPath,
                         ResultType.RunoutTotalOfPath,
+                        // A duration, so the reference location never applies to it; see
+                        // CanMeasureFromReference.
                         ResultType.TravelTimeOfPath,
                     };
             }
@@ -215,20 +252,29 @@
             set { } // Ignore. See http://stackoverflow.com/questions/501368/binding-a-list-property-to-a-combo-using-expression-trees-is-causing-a-null-sou
         }
 
+        /// <summary>
+        /// The node that runouts are measured from when isUseReference is set. A node without a
+        /// name or UID is ignored, and values are then measured from the origin.
+        /// </summary>
         [DisplayProperty("Reference Location", "SelectedReference")]
         public PrimitiveGeomNode SelectedReference { get; set; }
         public IEnumerable<SeederNode> SelectedSeeders { get; set; }
         public override double customMin => 0.0;
 
+        /// <summary>
+        /// Asks for runouts to be measured from SelectedReference. The request has no effect while
+        /// the node is unusable or travel time is selected; it is kept, so it applies again once a
+        /// runout and a usable node are chosen.
+        /// </summary>
         public bool isUseReference { get; set; } = false;
 
         public override string ReferenceTitle
         {
             get
             {
-                // Falls back to "Origin" whenever no reference is in use or the reference lacks a
-                // name or UID.
-                if(SelectedReference?.Name != null && SelectedReference?.UID != null && isUseReference)
+                // Falls back to "Origin" whenever dataToPlot does not measure from the reference:
+                // none is in use, it lacks a name or UID, or travel time is selected.
+                if (IsMeasuredFromReference)
                 {
                     return SelectedReference.Name;
                 }
